The OK button in the Miscellaneous Options dialog only checks the conflict renaming tag properly. A default namespace such as "acme..tools" or "acme." is stored as typed, although it can never be a legal C# namespace. The semicolon-separated list of imports to ignore keeps stray spaces and blank entries. A tag that is filled in but invalid gets a message asking for a tag, as if the box were empty.

Refuse a malformed default namespace with a clear message, still allowing an empty one. Show and store the import list without padding or blank entries. Tell an invalid tag apart from a missing one.

The OK handler takes three pieces of free text from the user: the conflict renaming tag, the default namespace and the list of imports to ignore. Only the first is checked. The tag goes through Options.Instance.ValidIdentifier before anything is stored, while the other two are merely trimmed at the ends and written to the options. Whatever is wrong inside those two strings is accepted silently, and the dialog closes with an OK result as though everything were in order.

The default namespace is the clearer failure. If the user types "acme..tools", the present assignment stores exactly "acme..tools", because Trim only touches the outer whitespace. The same goes for "acme." with its trailing period. Neither can stand in a C# namespace declaration, so the user probably finds out only when the converted files fail to compile, some distance from the box where the slip was made. The dialog is the right place to catch it, since the user is still looking at the value.

The import list fails more quietly. Suppose the box holds "java.awt; javax.swing;". Today that whole string is stored. Split on the semicolon, it gives "java.awt", then " javax.swing" with a leading space, then an empty entry. If the consumer compares each entry with the start of an import name, the padded one matches nothing and the empty one matches everything. I have to check whether the consumer trims or skips blanks itself, but the stored setting should not depend on that courtesy.

The tag check has a smaller fault of the same sort. One condition covers every refusal, and its only message is "Enter a conflict renaming tag." For an empty box that is right. For a box holding something like "a b", which ValidIdentifier presumably refuses, it tells the user to enter something already entered. I want the existing message kept for the empty case and a second one, saying that the tag must be a valid identifier, for the rest.

For the namespace I reuse the identifier rule that the handler already relies on instead of writing a second one here. A namespace is a run of identifiers joined by periods, so IsValidNamespace splits on the period and asks ValidIdentifier about each part. Passing the whole dotted string to ValidIdentifier would probably refuse every namespace of more than one part. A regular expression in the dialog would work, but it could drift away from the rule used for the tag.

Inside that helper I test for an empty part explicitly before calling ValidIdentifier. A leading, trailing or doubled period always yields an empty part, and I do not want that case to hang on how the shared rule treats an empty string. With the new lines "acme..tools" splits into "acme", "" and "tools", the middle part fails, and the handler shows the namespace message and returns. "acme.tools" has two plain parts and should pass, just as it is accepted today.

An empty default namespace has to remain acceptable. The setting is only a fallback for a missing package, and the present code lets the box be blank, so many users probably leave it that way. The check therefore runs only when the trimmed text has some length. A box holding nothing but spaces trims to an empty string and is stored as one, which is what happens now as well.

For the import list I choose tidying over refusal. Extra spaces after a semicolon or a semicolon at the end are natural ways to type a list, and the intent is never in doubt, so a message box would only be a nuisance. TidyImportList trims each entry, drops the blank ones and joins the rest with a semicolon in their original order. "java.awt; javax.swing;" is then stored as "java.awt;javax.swing". The separator is unchanged, so whatever reads the setting now should read the result equally well.

I deliberately do not validate the individual entries as namespaces. They serve as prefixes, so "java." or "java.awt.*" may be perfectly sensible even though neither is a chain of identifiers. Refusing them would break lists that probably work at present. The helper only removes characters that cannot help a prefix match, namely outer whitespace and empty entries, and leaves the inside of each entry alone.

The constructor should load the list through the same helper. A value saved earlier may still contain padding, and showing it raw would mean that a user who changes something else and presses OK stores a different string from the one on screen. Assigning null to the Text of a text box is harmless, but splitting null is not, so the helper returns an empty string for null or empty input. Opening the dialog and cancelling writes nothing, so the saved value changes only on OK.

Order matters in the handler. All the refusals must come before the first assignment to the options, otherwise a bad namespace would leave the tag already changed while the dialog stays open, and a later Cancel would not undo it. I put the namespace check straight after the tag checks and keep the trimmed values in locals, so the text that is checked is the text that is stored. The three refusals share RejectEntry, which shows the message and moves the focus to the offending box.

A test should pin down that "acme..tools", "acme." and ".acme" are refused with no option altered, that an empty namespace and "acme.tools" go through, and that a list of only semicolons and spaces becomes an empty string. It should also confirm the two separate tag messages. One consequence to accept is that a malformed namespace saved earlier now blocks OK until it is corrected or cleared. How ValidIdentifier treats reserved words or a leading "@" still has to be checked, because a namespace part now follows the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 class frmMiscOptions : System.Windows.Forms.Form
 {
@@ -77,7 +78,7 @@
         chkUnsignedShift.Checked = Options.MiscOptions.UnsignedShift;
 
         txtDefaultNamespaceIfPackageMissing.Text = Options.MiscOptions.DefaultNamespaceIfPackageMissing;
-        txtIgnoreImports.Text = Options.ConversionOptions.IgnoreImportsForCSharp;
+        txtIgnoreImports.Text = TidyImportList(Options.ConversionOptions.IgnoreImportsForCSharp);
     }
 
     protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -91,14 +92,29 @@
 
     private void cmdOK_Click(object sender, EventArgs e)
     {
-        if (!Options.Instance.ValidIdentifier(txtConflictRenamingTag.Text.Trim()))
+        // check every entry before the first option is changed
+        string conflictTag = txtConflictRenamingTag.Text.Trim();
+        if (conflictTag.Length == 0)
         {
-            MyMessageBox.ShowDialog(this, "Enter a conflict renaming tag.");
-            txtConflictRenamingTag.Focus();
+            RejectEntry(txtConflictRenamingTag, "Enter a conflict renaming tag.");
             return;
         }
 
-        Options.Instance.ConflictClassNameTag = txtConflictRenamingTag.Text.Trim();
+        if (!Options.Instance.ValidIdentifier(conflictTag))
+        {
+            RejectEntry(txtConflictRenamingTag, "The conflict renaming tag must be a valid identifier.");
+            return;
+        }
+
+        // the default namespace is optional
+        string defaultNamespace = txtDefaultNamespaceIfPackageMissing.Text.Trim();
+        if (defaultNamespace.Length > 0 && !IsValidNamespace(defaultNamespace))
+        {
+            RejectEntry(txtDefaultNamespaceIfPackageMissing, "The default namespace must consist of valid identifiers separated by periods.");
+            return;
+        }
+
+        Options.Instance.ConflictClassNameTag = conflictTag;
         Options.Instance.IsConflictClassNameTagSuffix = optConflictRenamingSuffix.Checked;
 
         if (optVerbatimStrings.Checked)
@@ -126,10 +142,45 @@
         Options.MiscOptions.PlaceExistingUsingStatementsAtTop = chkPlaceExistingUsingStatementsAtTop.Checked;
         Options.MiscOptions.UnsignedShift = chkUnsignedShift.Checked;
 
-        Options.MiscOptions.DefaultNamespaceIfPackageMissing = txtDefaultNamespaceIfPackageMissing.Text.Trim();
-        Options.ConversionOptions.IgnoreImportsForCSharp = txtIgnoreImports.Text.Trim();
+        Options.MiscOptions.DefaultNamespaceIfPackageMissing = defaultNamespace;
+        Options.ConversionOptions.IgnoreImportsForCSharp = TidyImportList(txtIgnoreImports.Text);
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
+    }
+
+    private void RejectEntry(System.Windows.Forms.TextBox entry, string message)
+    {
+        MyMessageBox.ShowDialog(this, message);
+        entry.Focus();
+    }
+
+    private static bool IsValidNamespace(string namespaceName)
+    {
+        foreach (string part in namespaceName.Split('.'))
+        {
+            // a leading, trailing or doubled period leaves an empty part
+            if (part.Length == 0 || !Options.Instance.ValidIdentifier(part))
+                return false;
+        }
+
+        return true;
+    }
+
+    // trims the semicolon-delimited entries and drops the blank ones, keeping their order
+    private static string TidyImportList(string imports)
+    {
+        if (string.IsNullOrEmpty(imports))
+            return string.Empty;
+
+        List<string> prefixes = new List<string>();
+        foreach (string entry in imports.Split(';'))
+        {
+            string prefix = entry.Trim();
+            if (prefix.Length > 0)
+                prefixes.Add(prefix);
+        }
+
+        return string.Join(";", prefixes.ToArray());
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
